On the data agents screen, starting or stopping the service freezes the window for a second, and the status shown after that is final. If the service needs longer, the label keeps saying STARTING or STOPPING until the user leaves the screen and comes back, and the button still offers the action already requested.

The status should follow the service by itself until it settles, including when the screen is opened mid-change. The window should stay responsive meanwhile, and the button should not accept another click until the outcome is known.

The end of btnToggleService_Click is where the trouble sits. After asking the service to start or stop, the handler calls Thread.Sleep(1000), reads the state once through QueryDataAgentStatus, puts the upper-cased text in lblServiceStatus, and sets the caption from it. The comment above the sleep admits the consequence: when the service is still pending after that second, the label shows Starting or Stopping and the caption stays as it was. Nothing in the handler looks again.

The sleep has two faults that pull against each other. It runs on the UI thread, so the window neither paints nor reacts while it lasts, and it is a guess about how long the service takes. A longer sleep makes a stale label rarer but the freeze worse, and a shorter one does the reverse. No value is right, so I want to stop guessing and keep looking until the service reports a state that is not transitional.

Take a service that needs a little over three seconds to start. Under the present lines the user clicks, the window hangs for one second, and the label becomes STARTING. The service is running some two seconds later, but the label still says STARTING and the button still says Start Service. A further click at that point asks a running service to start, which probably ends in an error box. Apart from such a click, only a reload or a visibility change re-reads the state.

With the new lines the same click reads the state at once, so the label most likely shows STARTING straight away. The button goes grey and a timer begins. Looks at one, two and three seconds still find the service starting and leave everything as it is. The look at four seconds finds Running: the label becomes RUNNING, the caption becomes Stop Service, the button is enabled and the timer stops. The window handles input between looks.

I considered ServiceController.WaitForStatus, which suits a console tool, but on this thread it blocks just as the sleep does, and for longer. Moving it to a background thread means marshalling the result back to the controls, since QueryDataAgentStatus probably touches the button caption itself. A DispatcherTimer ticks on the UI thread, so the existing query can be used exactly as it is. Thread.Sleep appears to be the only reason for the System.Threading import, so System.Windows.Threading can take its place; the compiler settles that quickly.

The timer is a field created with the control, set to one second in the constructor. I keep one second because that is the delay the handler already uses before its check, so a service that settles quickly gets its final label about as soon as it does today. Each tick costs one service query. A single shared timer also means several callers cannot start parallel polling, because starting a DispatcherTimer that is already enabled has no effect.

The decision about what happens next belongs in one method, ShowServiceStatus. It writes the label, works out whether the text is Starting, Stopping or Status Changing, enables or disables the button accordingly, and starts or stops the timer. The last of those texts is probably what the query returns for the remaining transitional states. Comparing texts is not elegant, but the handler already compares the label with RUNNING, and changing what the query returns would widen the work without improving the screen. Anyone who rewords a status has to keep the comparison in step, which deserves a comment.

After a click I do not want to rely on the first immediate reading. A service that has just been told to stop may for a moment still report Running, and treating that as settled would end the watch before it begins. So the click handler reads the state only for the label, then disables the button and starts the timer unconditionally. The first reading that can end the watch comes a second later, which is the same allowance the sleep gives now.

Disabling the button matters more once the sleep is gone. With a responsive window the user could click again while the caption still names the action already under way, and the service would probably refuse the second request. If the request itself fails, the handler still reaches its end, so the button is grey for about a second and then comes back with whatever state the service is really in. A missing service is not a transitional state either, so it does not keep the timer alive.

The load and visibility handlers have the same blind spot: each writes the label from one reading. If the service happens to be stopping when the screen opens, STOPPING stays there. Both can call ShowServiceStatus instead, so a transitional reading starts the watch and a settled one leaves the timer stopped. The control's constructor keeps its signature, so the main window, which creates it with no arguments and holds it in a static field, needs no change.

I let the timer run on if the user moves to another screen during a change. Stopping it on hide would risk returning to a button that is still disabled, because the visibility handler refreshes only when its visibility test passes. A few queries against a hidden control are harmless, and they end by themselves once the service settles. A service that hangs in a pending state keeps being polled with the button disabled, which is honest, since the operation has not finished.

A check of this needs a service with a deliberately slow start and stop, or a substitute for the query. It should pin down that the click returns without a one-second stall, that the label moves from STARTING to RUNNING with no further input, that the button is disabled in between and enabled afterwards, and that the timer is stopped at the end. A refused start should leave the button usable again after the next tick, and opening the screen while the service is stopping should end in a settled label.

@@ -13,7 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,9 +33,18 @@
         /// </summary>
         public DataAgent dataAgent;
 
+        /// <summary>
+        /// Runs only while the service is on its way from one state to another: each tick looks at
+        /// the service again, and the first settled state stops the timer.
+        /// </summary>
+        private readonly DispatcherTimer serviceStatusTimer = new DispatcherTimer();
+
 		public ucDataAgentList()
 		{
 			InitializeComponent();
+
+			serviceStatusTimer.Interval = TimeSpan.FromSeconds(1);
+			serviceStatusTimer.Tick += serviceStatusTimer_Tick;
 		}
         public void RefreshDataAgentsList()
         {
@@ -203,7 +212,8 @@
         }
         /// <summary>
         /// The caption decides whether to start or stop, compared case-insensitively; any other
-        /// caption skips both branches but still waits and re-queries.
+        /// caption skips both branches but still re-queries. The handler does not wait for the
+        /// service: the button stays disabled and the timer follows the state until it settles.
         /// </summary>
         private void btnToggleService_Click(object sender, RoutedEventArgs e)
         {
@@ -234,11 +244,43 @@
                     Lgr.LogError("Error stopping Data Agent: " + ex.Message, ex);
                 }
             }
-            // Start and Stop return without waiting for the service, so this one-second pause on
-            // the UI thread gives it time; if it is still pending afterwards, the label shows
-            // Starting or Stopping and the caption stays as it was.
-            Thread.Sleep(1000);
+            // Start and Stop return without waiting for the service, and it may even report its
+            // old state for a moment. This first reading therefore only fills the label; whether
+            // the service has settled is decided from the first tick onwards.
             this.lblServiceStatus.Content = this.QueryDataAgentStatus().ToUpper();
+            this.btnToggleService.IsEnabled = false;
+            this.serviceStatusTimer.Start();
+        }
+        /// <summary>
+        /// Ticks on the UI thread, so the controls can be updated directly.
+        /// </summary>
+        private void serviceStatusTimer_Tick(object sender, EventArgs e)
+        {
+            ShowServiceStatus();
+        }
+        /// <summary>
+        /// Shows the current service state. While the service is changing state, the toggle button
+        /// is disabled and the timer keeps calling back here; any other state, including
+        /// "Not Installed", enables the button and stops the timer.
+        /// </summary>
+        private void ShowServiceStatus()
+        {
+            string status = this.QueryDataAgentStatus();
+            this.lblServiceStatus.Content = status.ToUpper();
+
+            // These are the texts QueryDataAgentStatus returns for states that do not last.
+            bool isChanging = status == "Starting" || status == "Stopping" || status == "Status Changing";
+            this.btnToggleService.IsEnabled = !isChanging;
+            if (isChanging)
+            {
+                // Has no effect when the timer is already running.
+                this.serviceStatusTimer.Start();
+            }
+            else
+            {
+                this.serviceStatusTimer.Stop();
+            }
+
             if (this.lblServiceStatus.Content.ToString().ToUpper() == "RUNNING")
             {
                 this.btnToggleService.Content = "Stop Service";
@@ -310,7 +352,7 @@
                 if (Utilities.IsUserVisible(MainWindow.dataAgentList, parentForm.MainWindow1))
                 {
                     RefreshDataAgentsList();
-                    lblServiceStatus.Content = QueryDataAgentStatus().ToUpper();
+                    ShowServiceStatus();
                 }
             }
             catch (Exception ex)
@@ -328,7 +370,7 @@
             if (Utilities.IsUserVisible(MainWindow.dataAgentList, parentForm.MainContentGrid))
             {
                 RefreshDataAgentsList();
-                lblServiceStatus.Content = QueryDataAgentStatus().ToUpper();
+                ShowServiceStatus();
             }
         }
     }
